On the client side of the program optimizer, each operation prepares its connection to the admin service twice: once to test that a connection is available and again to make the call. The work is doubled, and if the second preparation fails after the first succeeded, the caller gets a null reference exception instead of the usual quiet result. Each operation should prepare the connection once and use exactly the connection it tested. With no connection, queries should still return false or an empty string, and commands should still do nothing. The duplicated reconnect logic should become one path.

The client half of this class reaches the admin service through VCAdminProgramAcceleratorProxy. It looks like a plain property, but its own summary says it runs its full preparation on every read and returns null whenever a step throws or the admin service does not signal readiness. So a read is an attempt to connect, with a cost and a possible failure, and two reads in a row are two independent attempts.

All six client operations treat it as a cheap value. IsOptimizing, GetCurrentDrive, StartAnalyze, StartOptimize, Cancel and IsAnalyzing each compare the property with null and then read it again to make the call. The comment in IsOptimizing admits as much: the culture push and the connection check run twice per query. A query like IsOptimizing is probably polled while a tool runs, so that overhead is likely to recur rather than occur once.

The doubled work is the smaller problem. The null test says nothing about the second read. Suppose the first read returns a usable proxy, and the channel then faults before the second. That second read sees CommunicationState.Faulted, aborts the proxy, builds another and waits for the admin service. If WaitForVCAdminEvent returns false, the getter returns null and the operation dereferences it at once.

Take IsOptimizing in exactly that situation. Under the present lines the first read is non-null, the second is null, and the caller gets a NullReferenceException instead of false. With a single read, the proxy that passed the test is the proxy that gets called, so no null can appear between the two steps. If the channel faults after that read, the call itself can still fail with a communication error, which at least describes what happened.

The ordinary case improves too. With a healthy proxy, one GetCurrentDrive call today goes through the preparation twice and then returns the drive string; afterwards it goes through it once and returns the same string. With the admin service unavailable from the start, the first read is null, the second never happens, and the result is string.Empty both before and after. Callers that rely on the quiet fallback therefore see no difference.

The smallest remedy would be a local variable in each of the six operations. That works, but it leaves the rule as a habit that the next operation can easily break, because the property still invites a test followed by a use. I prefer two small private helpers that own the single read: QueryService for operations that return something, taking the value to hand back when there is no proxy, and SendCommand for those that return nothing. Each operation then states only which call it wants.

Remembering a prepared proxy across operations would save even more work, but I don't want that here. Preparing on each operation is how a closed or faulted channel gets noticed and replaced, and it is also when the culture is pushed. Skipping it on later calls would change when a language switch reaches the service. One preparation per operation is the right granularity: fresh enough to recover, and no longer duplicated.

The fallback values must stay as they are. IsOptimizing and IsAnalyzing pass false, and GetCurrentDrive passes string.Empty. I make the fallback an explicit argument rather than using the type's default, because the default for a string is null, and a caller that today receives an empty string would suddenly receive something different. The three commands stay silent when no proxy is available, as the comment in StartAnalyze already documents.

The getter deserves the same attention, because its connection logic is written out twice. The branch for a null proxy creates a ProgramAcceleratorProxy, waits through WaitForVCAdminEvent, and aborts and returns null on failure. The branch for a closed, closing or faulted proxy does the same after aborting the old one. The only real difference is that initial abort, so any future correction to the handshake has to be made in two nested places.

I split that into a question and an action. IsProxyUsable answers false for a null proxy or one in the Closed, Closing or Faulted state, and true for every other state, which is precisely the condition under which the present code returns the proxy untouched. ConnectProxy aborts the old proxy if there is one, creates the replacement, waits for readiness and reports whether it succeeded. The getter then needs just one condition inside the OpenVCAdminServic check.

A few details in ConnectProxy must not drift. WaitForVCAdminEvent takes the field by reference and may swap it, so I keep passing _proxy itself rather than a local copy; otherwise the field could keep pointing at a discarded object. On failure the new proxy is aborted but the field is not cleared. That matters because every operation chooses between _impl and the service by testing _proxy for null, and clearing it would send a client down the service-side path. The aborted proxy ends up closed, so the next operation tries again.

Both helpers run inside the getter's existing try, so an exception while connecting still ends in a null result as the summary promises. The delegate call, by contrast, happens outside the getter. That is deliberate: an error raised by the remote operation itself reaches the caller today, and it should keep doing so rather than being confused with an unavailable service. When OpenVCAdminServic returns false, the existing proxy is still handed back as it is, which I leave alone.

Nothing public changes. The host classes name ProgramAccelerator as a type argument of AbstractWcfHost, and the class keeps its name, interfaces and method signatures, so they are unaffected. The service side is untouched as well: the test for a null _proxy and the direct calls to _impl stay in front of every helper call. The comment in IsOptimizing about the double read becomes false and has to go, and the property's summary should say why operations must not read it directly.

A test should count preparations: one client query or command should lead to exactly one connection check. It should also simulate a connection that is ready for one preparation and refuses the next, and assert that a single IsOptimizing call returns the service's answer without a null reference. A third case should keep the service unavailable and pin false, the empty string and the silent commands, and a fourth should start from a faulted proxy and confirm that it is aborted and replaced once. The static handshake probably makes some of this awkward to isolate, so a small stand-in for the admin service may be needed.

@@ -61,8 +61,62 @@
         [Import(typeof(ILocalizationSupport))]
         private ILocalizationSupport _LocalizationSupport;
         /// <summary>
+        /// Client side: false when there is no proxy, or when it is closed, closing or faulted and
+        /// has to be replaced before it can carry a call.
+        /// </summary>
+        private bool IsProxyUsable()
+        {
+            return _proxy != null
+                && _proxy.State != CommunicationState.Closed
+                && _proxy.State != CommunicationState.Closing
+                && _proxy.State != CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// Client side: aborts the old proxy, if any, and connects a new one whose callbacks are
+        /// dispatched to this object. Returns false when the admin service does not signal
+        /// readiness; the new proxy is then aborted and left closed, so the next operation tries
+        /// again.
+        /// </summary>
+        private bool ConnectProxy()
+        {
+            if (_proxy != null)
+                _proxy.Abort();
+            _proxy = new ProgramAcceleratorProxy(new InstanceContext(this));
+            // WaitForVCAdminEvent receives the field by ref, so it can replace the proxy before it
+            // is used.
+            if (ProgramAcceleratorProxy.WaitForVCAdminEvent(new InstanceContext(this), ref _proxy))
+                return true;
+            // The field is not cleared, because a null _proxy would select the service path.
+            _proxy.Abort();
+            return false;
+        }
+
+        /// <summary>
+        /// Client side: prepares the proxy once and asks it for a value. Returns the given
+        /// unavailable value when there is no proxy; errors of the call itself reach the caller.
+        /// </summary>
+        private T QueryService<T>(Func<ProgramAcceleratorProxy, T> query, T unavailable)
+        {
+            var proxy = VCAdminProgramAcceleratorProxy;
+            return proxy != null ? query(proxy) : unavailable;
+        }
+
+        /// <summary>
+        /// Client side: prepares the proxy once and sends it a command. The command is skipped
+        /// silently when there is no proxy.
+        /// </summary>
+        private void SendCommand(Action<ProgramAcceleratorProxy> command)
+        {
+            var proxy = VCAdminProgramAcceleratorProxy;
+            if (proxy != null)
+                command(proxy);
+        }
+
+        /// <summary>
         /// Runs its full preparation on every read, not only the first, and returns null whenever
-        /// any step throws or the admin service does not signal readiness.
+        /// any step throws or the admin service does not signal readiness. Two reads can differ,
+        /// so operations go through QueryService or SendCommand, which read it exactly once.
         /// </summary>
         private ProgramAcceleratorProxy VCAdminProgramAcceleratorProxy
         {
@@ -79,37 +133,10 @@
                     // When it returns false, the existing _proxy is returned as it is.
                     if (VCCommonFunc.Instance.OpenVCAdminServic())
                     {
-                        if (_proxy == null)
-                        {
-                            // Callbacks for this proxy are dispatched to this object.
-                            // WaitForVCAdminEvent receives the field by ref, so it can replace the
-                            // proxy before it is returned.
-                            _proxy = new ProgramAcceleratorProxy(new InstanceContext(this));
-                            // If the admin service does not signal readiness, the proxy is aborted
-                            // and left closed, so the next access tries again.
-                            if (!ProgramAcceleratorProxy.WaitForVCAdminEvent(new InstanceContext(this), ref _proxy))
-                            {
-                                _proxy.Abort();
-                                return null;
-                            }
-                        }
-                        else
-                        {
-                            // A proxy in the Created or Opened state is returned as it is. A
-                            // closed, closing or faulted one is aborted and rebuilt the same way
-                            // as a first connection.
-                            if (_proxy.State == CommunicationState.Closed || _proxy.State == CommunicationState.Closing ||
-                                _proxy.State == CommunicationState.Faulted)
-                            {
-                                _proxy.Abort();
-                                _proxy = new ProgramAcceleratorProxy(new InstanceContext(this));
-                                if (!ProgramAcceleratorProxy.WaitForVCAdminEvent(new InstanceContext(this), ref _proxy))
-                                {
-                                    _proxy.Abort();
-                                    return null;
-                                }
-                            }
-                        }
+                        // A usable proxy is returned as it is; a missing or dead one is connected
+                        // anew.
+                        if (!IsProxyUsable() && !ConnectProxy())
+                            return null;
                     }
                 }
                 catch (Exception Ex)
@@ -178,15 +205,8 @@
             {
                 return _impl.IsOptimizing();
             }
-            var result = false;
-            // The property is read twice, once for the test and once for the call, so its culture
-            // push and connection check run twice per query. The result stays false when no proxy
-            // is available.
-            if (VCAdminProgramAcceleratorProxy != null)
-            {
-                result = VCAdminProgramAcceleratorProxy.IsOptimizing();
-            }
-            return result;
+            // Client side: false when no proxy is available.
+            return QueryService(proxy => proxy.IsOptimizing(), false);
         }
 
         /// <summary>
@@ -199,13 +219,8 @@
             {
                 return _impl.GetCurrentDrive();
             }
-            var result = string.Empty;
-            // Stays empty when no admin-service proxy is available.
-            if (VCAdminProgramAcceleratorProxy != null)
-            {
-                result = VCAdminProgramAcceleratorProxy.GetCurrentDrive();
-            }
-            return result;
+            // Client side: empty, never null, when no admin-service proxy is available.
+            return QueryService(proxy => proxy.GetCurrentDrive(), string.Empty);
         }
 
         /// <summary>
@@ -228,8 +243,7 @@
             {
                 // The command is skipped silently when no proxy is available; the caller gets no
                 // error.
-                if (VCAdminProgramAcceleratorProxy != null)
-                    VCAdminProgramAcceleratorProxy.StartAnalyze(drive, options);
+                SendCommand(proxy => proxy.StartAnalyze(drive, options));
             }
         }
 
@@ -246,8 +260,7 @@
             }
             else
             {
-                if (VCAdminProgramAcceleratorProxy != null)
-                    VCAdminProgramAcceleratorProxy.StartOptimize(drive, options);
+                SendCommand(proxy => proxy.StartOptimize(drive, options));
             }
         }
 
@@ -263,8 +276,7 @@
             }
             else
             {
-                if (VCAdminProgramAcceleratorProxy != null)
-                    VCAdminProgramAcceleratorProxy.Cancel();
+                SendCommand(proxy => proxy.Cancel());
             }
         }
 
@@ -278,12 +290,7 @@
             {
                 return _impl.IsAnalyzing();
             }
-            var result = false;
-            if (VCAdminProgramAcceleratorProxy != null)
-            {
-                result = VCAdminProgramAcceleratorProxy.IsAnalyzing();
-            }
-            return result;
+            return QueryService(proxy => proxy.IsAnalyzing(), false);
         }
 
         /// <summary>
